SetupConnection and RemoveConnection each decode the raw Advise cookie themselves to learn whether the event sink is connected, and RemoveConnection wraps its whole body in that test. Give the connected state one definition and have both methods guard alike, with connection behaviour unchanged.

Both methods depend on the same convention: a nonzero m_Cookie means this sink is advised, and zero means it is not. Each spells out the comparison with zero for itself. SetupConnection uses it to return early, while RemoveConnection uses it to enclose everything it does. The reader has to translate a number into a state twice, and the two guards look different although they ask the same question.

I want the convention written down once, as a private IsConnected property that compares m_Cookie with zero, and both methods opening with an early return based on it. A separate boolean field would also read well, but it would be a second piece of state to keep in step with the cookie, which Unadvise needs in any case. Deriving the answer from the cookie avoids that risk. The property stays private because it only serves these two methods, so the public methods keep their names and signatures.

With m_Cookie at 0, RemoveConnection skips its block today; with the new guard it returns at once, and nothing is touched either way. With m_Cookie at 7, SetupConnection returns before doing any work, both now and afterwards, and RemoveConnection still calls Unadvise with 7, then sets m_oConnectionPoint to null and m_Cookie to 0. The comparison has to remain "not equal to zero" rather than "greater than zero", because the cookie is a signed int and a value such as -1 counts as connected today.

The order inside RemoveConnection matters too. Unadvise runs before the fields are cleared, so if it throws, the exception leaves the method with the cookie and connection point still in place, and that stays so. A test with a fake connection point should pin down that a second RemoveConnection makes no further Unadvise call, that Unadvise receives the stored cookie, and that SetupConnection does nothing while a cookie is held.

@@ -496,11 +496,17 @@
 			set { m_Guid = value; }
 		}
 
+		// The sink is advised exactly while it holds a nonzero cookie.
+		private bool IsConnected
+		{
+			get { return m_Cookie != 0; }
+		}
+
 		public void SetupConnection()
 		{
 			// Already advised; connecting twice would register this sink twice and double every
 			// event.
-			if( m_Cookie != 0 )
+			if( IsConnected )
 				return;
 
 			// Throws if the controller is null, since this line is outside the try.
@@ -521,14 +527,14 @@
 
 		public void RemoveConnection()
 		{
-			if (m_Cookie != 0)
-			{
-				// Unadvise must receive the cookie returned by Advise; afterwards both fields are
-				// cleared so a second call does nothing.
-				m_oConnectionPoint.Unadvise(m_Cookie);
-				m_oConnectionPoint = null;
-				m_Cookie = 0;
-			}
+			if( !IsConnected )
+				return;
+
+			// Unadvise must receive the cookie returned by Advise; afterwards both fields are
+			// cleared so a second call does nothing.
+			m_oConnectionPoint.Unadvise(m_Cookie);
+			m_oConnectionPoint = null;
+			m_Cookie = 0;
 		}
 
 		/// <summary>
